The dollar input setting on a room cost accepts any number, even one the enum does not define. Because that number multiplies the price, a bad value gives a plausible but wrong total with no warning. Assigning an undefined value should fail with a clear argument error and leave the current setting untouched. Loading saved data should not fail or misprice because of this setting: a stored number that is undefined, or a stored value that does not convert to an integer, should be reported on the console and leave Daily in effect, as a missing one does today.

The dollar input setting is more than a label. Total multiplies the dollar rate by the unit count and then by the integer behind dollarInput, so whatever number sits in that field goes straight into the price. That makes the validity of the number a pricing matter, and at present nothing checks it.

There are two ways in. The DollarInput setter assigns whatever it receives and calls Calculate. The serialization constructor reads an Int32 under CostRoomDollarInput and casts it to the enum. In C# a cast from an integer to an enum never fails, whether or not a member has that value, so both paths accept numbers that mean nothing.

Take the rate of 100 and 3 units that the comment in Total already uses, and suppose 1234 is not a member of the enum. Assigning it through the property today succeeds, Calculate runs, and Total gives 100 times 3 times 1234, which is 370200. With the check in place, the same assignment throws before the field changes. If the setting was Daily, it is still Daily, and Total still gives 300 times the value of Daily.

Zero is the quieter case. It is what an uninitialised enum variable holds, so it is an easy mistake for a caller to make. If the enum has no member with the value zero, the present setter takes it and the room cost becomes 0, which looks like an empty item and not like an error. I do not want to special-case zero, though: if the enum does define it, it is legitimate and must keep working. Asking the enum itself covers both situations.

For the setter I choose to throw. The caller is live code or an editor, it has just supplied the bad value, and it can react. InvalidEnumArgumentException fits exactly: it lives in System.ComponentModel, which the class already imports for its attributes, it derives from ArgumentException, and it carries the argument name, the number and the enum type. Silently replacing the value with Daily would hide the mistake and produce a price nobody asked for.

The order inside the setter matters. The check has to come before the assignment and before Calculate, so that a refused value leaves neither a changed field nor a recalculation behind. A caller that catches the exception then holds an object in the same state as before. For a defined value nothing changes: the field is assigned and Calculate runs, exactly as now.

Loading needs a different answer. Throwing there would stop a whole saved model from opening because of one setting on one cost item, which is a poor trade. The constructor already has a policy for a missing key: it writes a console message and lets the Daily initializer stand. An undefined number is the same kind of problem, a setting that cannot be used, so I follow the same policy and give it a message that includes the number found.

The conversion itself is another gap. GetInt32 converts a stored value that is not already an Int32, and that conversion can raise a FormatException for text that is not a number, an InvalidCastException for a type that does not convert, or an OverflowException for a number outside the Int32 range. The present code catches only SerializationException, so any of these escapes the constructor and the load fails. A stored text such as "abc" is an example: today it raises a FormatException out of the constructor, and afterwards it is reported and the setting is Daily.

I name those three exceptions instead of catching everything. A catch-all would also swallow faults that have nothing to do with the stored value, and the aim is only to tolerate a bad setting. Older streams make this path worth the care: the deserialization binder maps an earlier type name to this class, so data written by a previous incarnation of the program does arrive in this constructor. I have no evidence that such data holds bad values; it is simply input this class does not control.

One consequence deserves to be stated openly. A saved model that already holds an undefined number loads today and prices with that number. Afterwards it loads with Daily, so its total can differ from the one last seen. I think that is right, because the earlier total rested on a meaningless factor, but it is a visible change and the console message is what explains it. The key and the way it is read as an Int32 remain as they are, so valid saved data loads to the same setting.

I put the membership test in one small private static method that uses Enum.IsDefined. Both entry points then agree on what counts as valid, and because the method is static the constructor can call it without depending on instance state. A hand-written list of accepted members, or a range check, would duplicate knowledge that belongs to the enum and would go stale when a member is added.

Enum.IsDefined has one known trap: for a flags enum it refuses combinations of members that are not themselves defined. A value that serves as a single multiplier is probably not meant to be combined, so I expect no trouble, but the declaration of DollarInputEnum should be checked on that point before this goes in.

The field is protected, so a derived class can still write to it directly and bypass the property. I considered testing again inside Total, but that would make a pricing call throw far from the place where the bad value was set, and everything this class itself assigns is already checked. A remark in Total and on the field is enough to tell authors of derived classes that they should go through DollarInput. The comments on the field and in the constructor also need to change, since they name only the missing key as a reason for Daily to remain.

Tests should pin down both entry points. For the property: every defined member is accepted, an undefined number throws InvalidEnumArgumentException, and after the throw both DollarInput and Total are what they were before. For loading: a defined number comes back unchanged, while a missing key, an undefined number, a text that is not a number and a number too large for Int32 each give Daily without an exception. A round trip for each member through GetObjectData and back guards against the check being too strict.

@@ -1,8 +1,10 @@
 /*
  * Prices a room cost as the inherited dollar rate times the unit count times the numeric value of
  * a dollar input setting. It reuses CostUnit's Unit property, and with it the shared UnitNumber,
- * but not the unit addition. The dollar input setting triggers Calculate when changed, round-trips
- * through the serialization constructor and GetObjectData, and defaults to Daily.
+ * but not the unit addition. The dollar input setting accepts only values the enum defines, since
+ * any other number would silently scale the price. It triggers Calculate when changed, round-trips
+ * through the serialization constructor and GetObjectData, and defaults to Daily. A stored value
+ * that is undefined or does not convert to an integer is reported and leaves Daily in place.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,10 @@
         #region Member Variables
 
         /// <summary>
-        /// Its integer value is used directly as a multiplier in Total. It starts at Daily, which
-        /// is also kept when a stream lacks the key.
+        /// Its integer value is used directly as a multiplier in Total, so it must be a value the
+        /// enum defines. It starts at Daily, which is also kept when a stream lacks the key or
+        /// holds a value that cannot be used. Derived classes should assign it through the
+        /// DollarInput property, which checks the value.
         /// </summary>
         protected Brivero.DCF.DollarInputEnum dollarInput = Brivero.DCF.DollarInputEnum.Daily;
 
@@ -38,6 +42,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The dollar input type whose numeric value multiplies the price. Setting it recalculates
+        /// the cost. A refused value leaves the current setting as it is, with no recalculation.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not one that DollarInputEnum defines.
+        /// </exception>
         [Description("Select dollar input type for this item")]
         [System.ComponentModel.Category("Cost Structure")]
         [System.ComponentModel.DefaultValue(Brivero.DCF.DollarInputEnum.Daily)]
@@ -49,6 +60,13 @@
             }
             set
             {
+                // Checked before anything changes: a cast can turn any integer into the enum, and
+                // Total would multiply by it.
+                if (!IsDefinedDollarInput(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Brivero.DCF.DollarInputEnum));
+                }
+
                 dollarInput = value;
                 Calculate();
             }
@@ -57,6 +75,16 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// True when the value is a member of the enum. Used for values set by callers and for
+        /// values read from a stream, so that both follow the same rule. Zero gets no special
+        /// treatment: it is valid only if the enum has a member for it.
+        /// </summary>
+        private static bool IsDefinedDollarInput(Brivero.DCF.DollarInputEnum value)
+        {
+            return Enum.IsDefined(typeof(Brivero.DCF.DollarInputEnum), value);
+        }
 
         /// <summary>
         /// Uses Unit, so the shared UnitNumber counts when it is in use. UnitAddition is ignored
@@ -67,6 +95,8 @@
             // Example: a rate of 100 and 3 units give 300 times the enum's numeric value.
             // TotalUnitNumber is inherited from CostUnit and still adds UnitAddition, so the unit
             // count seen by other code can differ from the one used here.
+            // The multiplier is not checked again: the property and the serialization constructor
+            // only let defined values through. A derived class writing the field bypasses that.
             return TotalDollar() * (decimal)Unit * ((int)dollarInput);
         }
 
@@ -105,13 +135,40 @@
             string strThis = this.GetType().Name.ToString();
             try
             {
-                // Read as Int32 and cast back to the enum. A missing key leaves the Daily
-                // initializer in place.
-                this.dollarInput = (Brivero.DCF.DollarInputEnum)info.GetInt32("CostRoomDollarInput");
+                // Read as Int32 and cast back to the enum. The cast accepts any number, so the
+                // result is checked before it is kept. A missing key, an undefined number or a
+                // value that does not convert leaves the Daily initializer in place, so that one
+                // bad setting does not stop the whole model from loading.
+                int storedValue = info.GetInt32("CostRoomDollarInput");
+                Brivero.DCF.DollarInputEnum storedInput = (Brivero.DCF.DollarInputEnum)storedValue;
+
+                if (IsDefinedDollarInput(storedInput))
+                {
+                    this.dollarInput = storedInput;
+                }
+                else
+                {
+                    System.Console.WriteLine("Undefined parameter value : '" + strThis + " - DollarInput' : " + storedValue.ToString());
+                }
             }
             catch (SerializationException e)
             {
                 System.Console.WriteLine("Missing parameter : '" + strThis + " - DollarInput' : " + e.Message.ToString());
+            }
+            catch (FormatException e)
+            {
+                // Stored as text that is not a number.
+                System.Console.WriteLine("Unreadable parameter : '" + strThis + " - DollarInput' : " + e.Message.ToString());
+            }
+            catch (InvalidCastException e)
+            {
+                // Stored as a type that has no conversion to an integer.
+                System.Console.WriteLine("Unreadable parameter : '" + strThis + " - DollarInput' : " + e.Message.ToString());
+            }
+            catch (OverflowException e)
+            {
+                // Stored as a number outside the Int32 range.
+                System.Console.WriteLine("Unreadable parameter : '" + strThis + " - DollarInput' : " + e.Message.ToString());
             }
 
         }
